The event log test covers a single log: two whole records with small event numbers, plus five leftover bytes. Nothing checks a log that holds only part of a record, a log read again after it has grown, event numbers that need more than one byte, or category flags staying off where the record does not set them. The environment details test would also pass if the details were never filled at all. Please cover these cases so a decoding mistake shows up in the tests. The existing checks must stay as strict as they are.

The event log test feeds the stand-in device one fixed byte array for identifier 0x0310: a record numbered 7, a record numbered 3, and then five bytes of a record numbered 9 that never finishes. It reads the log through a small container holding a model of the log parameters only. That is a good example of the layout, but it is one example, and several ways of decoding it wrongly would still give the right answer.

The first gap is the record boundary. Each whole record in that array is sixteen bytes long, so the array is 37 bytes: two records and a remainder of five. A decoder that accepted any remainder of, say, eight bytes or more as a record would still pass, because five is well below that. The remainder that really tests the rule is fifteen bytes, one short of whole.

The second gap is that the unfinished bytes always follow whole records. A device whose log has just begun may hold nothing but a fragment, and the right answer there is an empty list. The same situation leads to a second question: once the record is complete on the device, a further forced update has to list it. The present test calls ForceUpdate once, so it cannot tell a fresh read from a result kept from the first one.

The third gap is the event number. The two listed numbers are 3 and 7, and both fit in the fourth byte of the record. Code that used only that byte would sort them correctly. With 256 and 258 it would see 0 and 2 and put them ahead of 7 and 255. Numbers on both sides of the one-byte limit therefore check the decoding and the numeric order together.

The fourth gap is the category flags. The closing check on the log asks for Info to be true on entries[0], the parameter load. A flag that is only expected to be on says little about whether it is ever off, so I want the position error and the info record checked against the same four flags, each with its own expected values. Between the two records every one of those flags is then seen both set and clear.

The environment details test has a different weakness. It shows an event with status code 0x00840001, then one with 0x00800000, and asserts that OverloadLD3 is null. If the first call never filled anything, the value would be null from the start and the test would pass without proving that something was cleared. Reading the value between the two calls and requiring it to be present makes the final null meaningful. I expect the first event to fill it, since the test exists to show its details going away, but that is an inference that the first run has to confirm.

Every new log case needs the same container as the existing one, and that is six lines of registrations. Copying them into each test would bury the bytes that matter, so the wiring moves into BuildLogContainer and the model lookup with its first forced update moves into ReadLog. The registrations themselves stay as they are, so the existing test still runs on the same model type, the same command factory and the same manager.

BuildLogContainer returns an ILifetimeScope, and each test keeps it in a using declaration. The device model manager is a single instance in that container, and the log parameter comes from its model, so the container should live as long as the test reads the log. Returning only the parameter from a helper that disposes its own container would be shorter, but it risks reading from a model that has already been torn down.

ReadLog expects the log bytes to be on the device before it is called. The existing test already works in that order, and keeping it avoids any question of what the model does if the identifier is absent while it is being built. The growth case then changes the identifier afterwards and calls ForceUpdate itself, because that second read is exactly what it is about.

For the new records I want a small builder, LogRecord, that writes the event number and the status code big-endian into sixteen bytes and leaves the rest zero. LogRecord(258, 0x00C20082) gives 0, 0, 1, 2, then 0x00, 0xC2, 0x00, 0x82 and eight zeros. BinaryPrimitives from the standard library does the writing, so the only import needed is System.Buffers.Binary. I leave the literal bytes in the existing test alone: they pin the layout independently of the builder, and a mistake in the builder could otherwise hide in every case at once.

The two status codes get names, PositionErrorAtStartup for 0x00C20082 and ParameterLoadInfo for 0x00080008. They are the same codes that the literal records for events 7 and 3 carry, so the new cases rely on no bit whose meaning the existing test does not already use. I considered a case for every single category bit, but that would mean guessing which bit belongs to which flag, and a test built on a guess is worse than none.

Take the fragment case as a worked example. With a record for event 7 cut to fifteen bytes, the log should list nothing; with the sixteenth byte in place and a second ForceUpdate, it should list exactly 7. The five-byte variant runs through the same steps. Today's array yields 3 and 7 with five bytes ignored, and neither of these outcomes is ever asked for. Checking the complete record in the same test also keeps the empty result honest, since a log that could never be read would fail the second half.

The ordering case stores 258, 255, 256 and 7 in that sequence, with the position error on the first two and the parameter load on the last two. The expected list is 7 with Info, 255 without, 256 with, 258 without. Because the codes alternate after sorting, a decoder that sorted the numbers but left the status codes in their stored order would be caught as well. That is why I compare pairs of number and flag instead of the numbers alone.

What still has to be checked when this runs is mostly how the stand-in carries a 64-byte answer; the present test already sends 37 bytes, so longer content probably passes the same way. No production behaviour is meant to change here. If one of the new cases fails, that points to a fault in the decoding or the refresh, and it should be looked into there, not softened in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -40,6 +41,9 @@
     public sealed class HOGxxxPluginTests : IDisposable
     {
         private const ushort Node = 0x10;
+        private const int LogRecordLength = 16;
+        private const uint PositionErrorAtStartup = 0x00C20082;
+        private const uint ParameterLoadInfo = 0x00080008;
         private static readonly string ProfilePath = Path.Combine(Directory.GetCurrentDirectory(), @"Plugins\Sensors\HOGxxx\HOG820Profile.sdl");
         private readonly SdlUartDevice _device = new(Node);
         private readonly IServiceLayer _serviceLayer;
@@ -76,6 +80,40 @@
             public Type GetDeviceModelType(ISensor sensor) => type;
         }
 
+        /// <summary>
+        /// The device layer's services, with the model of the log parameters alone for any sensor.
+        /// </summary>
+        private static ILifetimeScope BuildLogContainer()
+        {
+            var services = new ContainerBuilder();
+            services.RegisterInstance(new NotificationService(new EventAggregator())).As<INotificationService>();
+            services.RegisterInstance(new VariableSyncManager(new VariableRestoreManager())).As<IVariableSyncManager>();
+            services.RegisterType<DeviceCommandFactory>().As<IDeviceCommandFactory>();
+            services.RegisterType<BuilderContainerFactory>().As<IBuilderContainerFactory>();
+            services.RegisterType<DeviceModelManager>().As<IDeviceModelManager>().SingleInstance();
+            services.RegisterInstance(new TypeProvider(typeof(EventLogModel))).As<IDeviceModelTypeProvider>();
+            return services.Build();
+        }
+
+        /// <summary>
+        /// The encoder's event log parameter, read once from the log the device holds by now.
+        /// </summary>
+        private IEventLogParameter ReadLog(ILifetimeScope container)
+        {
+            var log = container.Resolve<IDeviceModelManager>().GetDeviceModelFor(Encoder(1, new Ralrarex.Plugins.Sensors.HOGxxx.Connection.ProfileProvider()))
+                .GetParameter<IEventLogParameter>();
+            log.ForceUpdate();
+            return log;
+        }
+
+        private static byte[] LogRecord(int eventNo, uint statusCode)
+        {
+            var record = new byte[LogRecordLength];
+            BinaryPrimitives.WriteInt32BigEndian(record, eventNo);
+            BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(4), statusCode);
+            return record;
+        }
+
         private SdlSensor Encoder(uint variant, ISdlProfileProvider profiles)
         {
             var identity = new SdlSensorIdentity { NodeId = Node, VendorId = 1, ProductId = 0x301, VariantId = variant, SerialNumber = "HOG-4711" };
@@ -129,23 +167,14 @@
         [Fact]
         public void The_event_log_lists_whole_records_by_event_number_with_their_category_and_details()
         {
-            var services = new ContainerBuilder();
-            services.RegisterInstance(new NotificationService(new EventAggregator())).As<INotificationService>();
-            services.RegisterInstance(new VariableSyncManager(new VariableRestoreManager())).As<IVariableSyncManager>();
-            services.RegisterType<DeviceCommandFactory>().As<IDeviceCommandFactory>();
-            services.RegisterType<BuilderContainerFactory>().As<IBuilderContainerFactory>();
-            services.RegisterType<DeviceModelManager>().As<IDeviceModelManager>().SingleInstance();
-            services.RegisterInstance(new TypeProvider(typeof(EventLogModel))).As<IDeviceModelTypeProvider>();
-            using var container = services.Build();
+            using var container = BuildLogContainer();
             // Event 7: position 1, an error at startup (category byte 0xC2), too little light and
             // a multiturn value error; event 3: info, a parameter load (details 0b1000); then 5
             // bytes of an unfinished record.
             _device.Server.Identifiers[0x0310] = new byte[] { 0, 0, 0, 7, 0x00, 0xC2, 0x00, 0x82, 0, 0, 0, 0, 0, 0, 0, 0 }
                 .Concat(new byte[] { 0, 0, 0, 3, 0x00, 0x08, 0x00, 0x08, 0, 0, 0, 0, 0, 0, 0, 0 })
                 .Concat(new byte[] { 0, 0, 0, 9, 0 }).ToArray();
-            var log = container.Resolve<IDeviceModelManager>().GetDeviceModelFor(Encoder(1, new Ralrarex.Plugins.Sensors.HOGxxx.Connection.ProfileProvider()))
-                .GetParameter<IEventLogParameter>();
-            log.ForceUpdate();
+            var log = ReadLog(container);
 
             var entries = log.GetLogEntries().ToList();
             var position = (Position10CategoryDetails)entries[1].StatusCode.EventDetailedInfo;
@@ -159,6 +188,61 @@
         }
 
         /// <summary>
+        /// A log that holds only the start of a record lists nothing; once the record is whole on
+        /// the device, the next update lists it.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(LogRecordLength - 1)]
+        public void The_event_log_lists_a_record_only_once_it_is_whole(int length)
+        {
+            using var container = BuildLogContainer();
+            var record = LogRecord(7, PositionErrorAtStartup);
+            _device.Server.Identifiers[0x0310] = record.Take(length).ToArray();
+            var log = ReadLog(container);
+            var unfinished = log.GetLogEntries().ToList();
+            _device.Server.Identifiers[0x0310] = record;
+            log.ForceUpdate();
+            var whole = log.GetLogEntries().ToList();
+
+            Assert.Empty(unfinished);
+            Assert.Equal(new[] { 7 }, whole.Select(e => e.EventNo));
+        }
+
+        /// <summary>
+        /// Event numbers on both sides of 255 sort by their value, and each keeps the status code
+        /// of its own record.
+        /// </summary>
+        [Fact]
+        public void The_event_log_sorts_event_numbers_of_more_than_one_byte_with_their_own_category()
+        {
+            using var container = BuildLogContainer();
+            _device.Server.Identifiers[0x0310] = LogRecord(258, PositionErrorAtStartup)
+                .Concat(LogRecord(255, PositionErrorAtStartup))
+                .Concat(LogRecord(256, ParameterLoadInfo))
+                .Concat(LogRecord(7, ParameterLoadInfo)).ToArray();
+
+            var entries = ReadLog(container).GetLogEntries().ToList();
+
+            Assert.Equal(new[] { (7, true), (255, false), (256, true), (258, false) },
+                entries.Select(e => (e.EventNo, e.StatusCode.EventCategory.Info)));
+        }
+
+        [Theory]
+        [InlineData(PositionErrorAtStartup, true, true, true, false)]
+        [InlineData(ParameterLoadInfo, false, false, false, true)]
+        public void A_logged_event_has_only_the_category_flags_of_its_status_code(uint statusCode, bool position1, bool startup, bool errorWarning, bool info)
+        {
+            using var container = BuildLogContainer();
+            _device.Server.Identifiers[0x0310] = LogRecord(1, statusCode);
+
+            var category = ReadLog(container).GetLogEntries().Single().StatusCode.EventCategory;
+
+            Assert.Equal((position1, startup, errorWarning, info),
+                (category.Position1, category.InitializationStartup, category.ErrorWarning, category.Info));
+        }
+
+        /// <summary>
         /// The hysteresis of speed monitors A and B, each next to its limits in hertz, shows the
         /// same unit.
         /// </summary>
@@ -181,8 +265,10 @@
             var details = new EventDetailsGroupViewModel();
 
             details.ShowDetails(new EventStatusCode(0x00840001));
+            var shown = details.EnvironmentDetailsViewModel.OverloadLD3;
             details.ShowDetails(new EventStatusCode(0x00800000));
 
+            Assert.NotNull(shown);
             Assert.Null(details.EnvironmentDetailsViewModel.OverloadLD3);
         }
     }
